Every report photo is encoded with the same fixed JPEG quality of 90 and the same size limit of 2097152. No caller can ask for a lighter or sharper upload for a particular photo, for example a smaller one for a comment photo on a slow connection. The encoding settings should belong to each photo task and default to today's values, so existing callers behave exactly as now. A saved task should remember its settings. Tasks saved before this change must restore with the defaults, and nonsensical stored values must not break restoring.

Today `GetFileAsStream` is a one-liner. It returns `this.Image?.AsJpegStream(90, 2097152L)`, so both arguments to the encoder are literals. The first is plainly a JPEG quality on the usual 1 to 100 scale. The second is 2097152, exactly 2 MiB, which probably acts as a byte ceiling for the encoded output. Neither value can be influenced from outside the class. The same task type is built from more than one place: report photos go through it, and the event comment controller also creates it directly with `new PhotoUploadTask()`. Every one of those uploads is therefore forced into one trade-off between size and quality.

The need is a per-task setting, and I want it on the task itself rather than passed into `GetFileAsStream`. `GetFileAsStream` is part of the `IUploadTask` contract and is called by the uploader with no arguments, so the choice has to be stored on the task before it is enqueued. Two public properties, `JpegQuality` and `MaxUploadBytes`, fit how the class already works. Callers already set `PhotoID` and `Image` through property setters after `new PhotoUploadTask()`. I also add a two-argument constructor for callers who want to fix both settings at construction. The parameterless constructor stays, so both existing usages compile unchanged.

The defaults must be exactly the current literals, 90 and 2097152L. I pull them into public constants, `DefaultJpegQuality` and `DefaultMaxUploadBytes`, and initialise the backing fields from them. A task nobody configures then calls `AsJpegStream(90, 2097152)`, as it does now. The test that builds a task and reads `GetFileAsStream` gets byte-for-byte the same stream.

Validation belongs in the setters. A quality of 0 or 150, or a limit of zero or below, has no sensible meaning. Letting it reach the encoder would move the failure into the background upload, far from the code that chose the value. The setters throw `ArgumentOutOfRangeException` with a short message instead. For example, `JpegQuality = 150` fails at the assignment, and `MaxUploadBytes = 0` fails the same way. The two range checks live in small static helpers, `IsValidJpegQuality` and `IsValidMaxUploadBytes`. Restoring from JSON needs the same checks without throwing, and I do not want the bounds written twice.

Persistence is the delicate part. `ToJSON` currently writes four keys: identifier, url, timestamp and photoID. `PopulateFromJSON` reads them back with `GetString`, `GetLong` and `GetInt`, each except the url followed by `??` and a fallback. I follow that pattern exactly. `ToJSON` also writes `jpegQuality` with `SetInt` and `maxUploadBytes` with `SetLong`. `PopulateFromJSON` reads them with `GetInt("jpegQuality") ?? DefaultJpegQuality` and `GetLong("maxUploadBytes") ?? DefaultMaxUploadBytes`. This only adds keys. Existing keys keep their names and encodings, so tasks saved before the change still restore. They simply lack the new keys and come back with 90 and 2097152.

I considered letting `PopulateFromJSON` assign the stored numbers straight through the validating setters. A corrupt or hand-edited saved task with `jpegQuality` 0 would then throw during restore. That restore probably runs when the uploader reloads its pending queue, and one bad record there should not take down the rest. So restore checks each stored value with the helper and quietly substitutes the default when it is out of range. A stored quality of 0 restores as 90, and a stored limit of -5 restores as 2097152. A valid stored pair such as 60 and 524288 restores as 60 and 524288.

It is fair to ask how much the persisted settings matter, since `ToJSON` deliberately does not save the image. After a restore `Image` is null and `GetFileAsStream` returns null. The uploader probably captures the encoded bytes at enqueue time; `GetThumbnail` reads them back through `Uploader.RetrieveStreamForUploadTask`, which suggests as much. Still, a restored task given an image again should encode the way it was originally asked to. The JSON is also the task's self-description: the event comment controller logs `task.ToJSON().ToJSONString()` after submitting. With the settings in the JSON, that log line shows how the photo was encoded.

One change a caller will notice is that the logged and stored JSON now carries two more keys. For a default task these are `jpegQuality` 90 and `maxUploadBytes` 2097152. Nothing else in the output changes: key names, the ticks encoding of the timestamp and the nullable url all stay as they are. The other visible change is that the new setters and the new constructor can throw for out-of-range input. No existing call path reaches them with out-of-range input.

Comments need to follow. The header comment says the image is encoded as JPEG and that the save and restore pair covers the identifier, URL, timestamp and photo ID. That becomes incomplete, so I rewrite it to mention the task's own quality and size limit and to list the encoding settings among the restored fields. It still says the image is not saved. The comment inside `GetFileAsStream` keeps its note about returning null when no image is set and gains a mention of where the encoding values come from. The new comment in `PopulateFromJSON` explains both fallbacks: a missing key and an out-of-range value.

I leave `GetThumbnail` alone. It decodes whatever bytes the uploader kept and resizes them to 240 by 240, and the cache in `_thumbnail` is unaffected by the chosen quality. A lower quality simply produces a lower-fidelity source for the thumbnail, which is expected. `GetUploadURLAsync` and the PUT method are also untouched. The settings change only the request body, never where it goes or how it is sent.

Edge cases worth writing down: quality exactly 1 and exactly 100 are accepted, because the check is inclusive on both ends. A limit of 1 byte is accepted as positive even though it is useless. Whatever the encoder does with such a tight ceiling stays its own business, as it is today with 2097152. The constructor overload routes through the same setters, so `new PhotoUploadTask(0, 1000)` throws just as assigning the property would.

Tests should pin down several behaviours. A fresh task reports 90 and 2097152. A task with custom settings survives a `ToJSON` then `PopulateFromJSON` round trip with those values intact. A JSON object without the new keys restores with the defaults. A stored quality of 0 or a limit of 0 restores with the defaults and does not throw. Assigning 0 or 101 to `JpegQuality`, or 0 to `MaxUploadBytes`, throws `ArgumentOutOfRangeException`. Finally, the existing check that `GetFileAsStream` yields a readable JPEG for a default task should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes the upload of one report photo as an IUploadTask. The image is encoded as JPEG and
- * sent with PUT to a URL built from PhotoID unless one is already set. ToJSON and PopulateFromJSON
- * save and restore the identifier, URL, timestamp and photo ID, but not the image. GetThumbnail
- * reads the stored bytes back through Uploader and caches a 240x240 version.
+ * Describes the upload of one report photo as an IUploadTask. The image is encoded as JPEG with
+ * the task's own quality and size limit and sent with PUT to a URL built from PhotoID unless one
+ * is already set. ToJSON and PopulateFromJSON save and restore the identifier, URL, timestamp,
+ * photo ID and encoding settings, but not the image. GetThumbnail reads the stored bytes back
+ * through Uploader and caches a 240x240 version.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,71 @@
         /// The image to upload, or null if not available somehow
         /// </summary>
         public Image Image { get; set; }
+
+        /// <summary>
+        /// The JPEG quality used when encoding the image, from 1 to 100. Defaults to 90.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return this._jpegQuality; }
+            set
+            {
+                if (!IsValidJpegQuality(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 1 and 100.");
+                }
+                this._jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// The size limit in bytes handed to the JPEG encoder. Defaults to 2 MiB.
+        /// </summary>
+        public long MaxUploadBytes
+        {
+            get { return this._maxUploadBytes; }
+            set
+            {
+                if (!IsValidMaxUploadBytes(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload size limit must be positive.");
+                }
+                this._maxUploadBytes = value;
+            }
+        }
+
         public PhotoUploadTask()
         {
+        }
+
+        /// <summary>
+        /// Creates a task that encodes its image with the given quality and size limit.
+        /// </summary>
+        public PhotoUploadTask(int jpegQuality, long maxUploadBytes) : this()
+        {
+            this.JpegQuality = jpegQuality;
+            this.MaxUploadBytes = maxUploadBytes;
         }
         /// <summary>
         /// Filled by the first GetThumbnail call and returned by every later call.
         /// </summary>
         private Image _thumbnail;
+
+        public const int DefaultJpegQuality = 90;
+        public const long DefaultMaxUploadBytes = 2097152L;
+
+        private int _jpegQuality = DefaultJpegQuality;
+        private long _maxUploadBytes = DefaultMaxUploadBytes;
+
+        private static bool IsValidJpegQuality(int quality)
+        {
+            return quality >= 1 && quality <= 100;
+        }
+
+        private static bool IsValidMaxUploadBytes(long maxBytes)
+        {
+            return maxBytes > 0;
+        }
         #endregion
 
         #region IUploadTask conformance
@@ -69,8 +128,8 @@
 
         public Stream GetFileAsStream()
         {
-            // Returns null when no Image is set.
-            return this.Image?.AsJpegStream(90, 2097152L);
+            // Returns null when no Image is set. Encodes with the task's own quality and size limit.
+            return this.Image?.AsJpegStream(this.JpegQuality, this.MaxUploadBytes);
         }
 
         public async Task<Uri> GetUploadURLAsync()
@@ -97,6 +156,13 @@
             // DateTime.MinValue.
             this.Timestamp = new DateTime(obj.GetLong("timestamp") ?? 0);
             this.PhotoID = obj.GetInt("photoID") ?? 0;
+
+            // Encoding settings are optional so tasks saved before they existed restore with the
+            // defaults; stored values outside the accepted range also fall back to the defaults.
+            var quality = obj.GetInt("jpegQuality") ?? DefaultJpegQuality;
+            this.JpegQuality = IsValidJpegQuality(quality) ? quality : DefaultJpegQuality;
+            var maxBytes = obj.GetLong("maxUploadBytes") ?? DefaultMaxUploadBytes;
+            this.MaxUploadBytes = IsValidMaxUploadBytes(maxBytes) ? maxBytes : DefaultMaxUploadBytes;
         }
 
         public JSONObject ToJSON()
@@ -106,6 +172,8 @@
             obj.SetString("url", this.URL?.ToString());
             obj.SetLong("timestamp", this.Timestamp.Ticks);
             obj.SetInt("photoID", this.PhotoID);
+            obj.SetInt("jpegQuality", this.JpegQuality);
+            obj.SetLong("maxUploadBytes", this.MaxUploadBytes);
             return obj;
         }
 
